The live distance exclusion zone only knows one width, and that number has to serve two purposes: the corridor the job calls for and any extra clearance an operator wants around it. Padding the width by hand hides the agreed figure and is lost as soon as the width is set again. Let the user give a separate safety margin per side, in metres, editable next to the corridor width and saved with the zone. It should only ever widen the corridor. A width of zero must still mean no zone, and zones without a margin must stay exactly as they are.

The zone today has a single number describing its size, CorridorWidth_m. It is offered in the grid as "Corridor Width", it goes into the hash that decides on a rebuild, it is multiplied by 100 and given to Geometry.createCorridor, and it is stored under "CorridorWidth". Nothing in that chain can tell the required corridor apart from clearance someone adds on top of it.

That matters because the width is not purely a user value. The calling code creates this zone from a live distance object and assigns CorridorWidth_m from a corridor setting. An operator who wants a metre of extra room on each side of a 5 m corridor has to type 7, after which nobody can see that the agreed figure was 5. If the setting is applied again, the padding probably disappears without a word, which is a poor property for clearance.

So I want a second public field, CorridorMargin_m, defaulting to 0 and meaning extra metres on each side. Per side is the natural reading of clearance from a line: the distance from the corridor's edge to the new edge is what the operator thinks about. The total is therefore the width plus twice the margin, and I put that sum in one private property, WidthWithMargin_m, so the hash and the geometry cannot disagree about it.

The simplest alternative is to let the margin write itself into CorridorWidth_m, for instance when the grid value changes. I reject that because it recreates the present confusion, and because callers that assign the width would overwrite it. Another option is to lengthen the corridor beyond its two ends as well. That means computing new end points from the two centre positions, a different geometric question with its own choices, and the request is about room to the sides. The two points in corridorMiddle therefore stay as they are.

The zero width needs care. The comment on the field says that 0 turns the zone off, and SetHost clears host in that case before doing anything else. If the total were used for that test, a margin of 1 with a width of 0 would suddenly produce a 2 m corridor where the user had switched the zone off. I keep the test on CorridorWidth_m alone, and the property also adds nothing unless the width is above zero, so both places agree. A comment at the top of SetHost says why the margin is absent from the test.

Negative input is the other case. The grid entry has the same form as the one for the width, and I see no sign there of a lower limit, so a user can probably type -1. A safety margin that shrinks the zone would be dangerous, so the property only adds a margin greater than zero. Written as a greater-than comparison, this also leaves the width alone if the margin is somehow not a number. A negative width is passed through unchanged, as it is now; deciding what that should mean is not part of this request.

The rebuild condition has to follow. At present the hash covers both positions and CorridorWidth_m. If only the geometry used the margin, changing it while both ends stand still would leave the hash untouched, and an already filled host would keep its old outline until something moved. I hash the total instead of adding the margin as another item. A width of 5 with a margin of 1 and a width of 7 with no margin give the same total and need the same ring, so treating them alike is right. With no margin, the total is the width itself, so the value that goes into the hash is the same as today.

Concrete numbers make this easy to check. With a width of 5, the present lines pass 500 to createCorridor, and there is no way to ask for more without altering the 5. Under the new lines, width 5 and margin 0 still pass 500, while width 5 and margin 1 give a total of 7 and pass 700, with "Corridor Width" still reading 5. Width 5 with margin -1 passes 500. Width 0 with margin 1 reaches neither the hash nor createCorridor, because host is cleared first.

The margin also has to survive saving, or the operator loses it when the project is reopened. I store it with SerializeDouble under its own key, "CorridorMargin", with the same default argument of 0 that the width uses. The "Host" and "CorridorWidth" entries keep their names, order and meaning. Data saved before the margin existed lacks the new key, and the default argument should then yield 0, which is no margin; that this is how the serializer treats a missing entry is my inference from the way the width is stored, so it deserves a check with an older file.

In the grid I add "Safety Margin" straight after "Corridor Width", through the same call with the same trailing arguments, so the two values should be shown and edited alike. The field has to be public, as the width is, since the entry reaches it by name. Callers that only set the width need no change, because the new field starts at zero.

A few comments would become false or incomplete otherwise. The header talks about the width hash and says that only the reference and the width are stored, and the comment above the hash names the width as the only size that triggers a rebuild. The note on centimetres gives 5 m as 500, which I extend with a margin example, since doubling the margin is the detail most easily misread later.

A test should pin down the total rather than the exact outline. With two fixed ends, a zone of width 5 and margin 1 should produce the same ring as a zone of width 7 without one, and a margin of -1 should match width 5 alone. Changing the margin between two updates with the ends unmoved should give a new outline, which guards the hash. Width 0 with any margin should yield no zone, and a save and load should bring back both numbers separately.

@@ -1,10 +1,12 @@
 /*
  * An exclusion zone shaped as a flat corridor along the straight line between the two ends of a
  * live distance provider. On each SetHost call it reads both ends' centre positions and rebuilds
- * host as a single corridor ring, but only when the position and width hashes change or host is
- * empty. SetPolyPainter hands that host to the painter, and GetHostBoundaryPolygon_cm flattens it
- * into a 2D polygon. A width of zero or a missing end clears the host, so no zone exists.
- * Serialize stores the provider reference under "Host" together with the width.
+ * host as a single corridor ring, but only when the hashes of the positions or of the total width
+ * change or host is empty. The total width is the corridor width plus an optional safety margin
+ * on each side. SetPolyPainter hands that host to the painter, and GetHostBoundaryPolygon_cm
+ * flattens it into a 2D polygon. A corridor width of zero or a missing end clears the host, so no
+ * zone exists, whatever the margin is.
+ * Serialize stores the provider reference under "Host" together with the width and the margin.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -21,6 +23,29 @@
     {
         private readonly NMReference<LiveDistanceProviderGen2> ldpRef = new NMReference<LiveDistanceProviderGen2>();
         public double CorridorWidth_m = 0; //set 0 turns of exclusion zone
+
+        /// <summary>
+        /// Extra clearance in metres on each side of the corridor. It is kept apart from
+        /// CorridorWidth_m so that the width can be set again without losing the clearance.
+        /// Zero or less adds nothing.
+        /// </summary>
+        public double CorridorMargin_m = 0;
+
+        /// <summary>
+        /// Total width of the zone in metres, with the margin counted once for each side.
+        /// The margin only ever widens a corridor that exists: a width of zero stays zero and
+        /// a negative margin does not make the zone narrower.
+        /// </summary>
+        private double WidthWithMargin_m
+        {
+            get
+            {
+                if (this.CorridorWidth_m > 0 && this.CorridorMargin_m > 0)
+                    return this.CorridorWidth_m + 2 * this.CorridorMargin_m;
+
+                return this.CorridorWidth_m;
+            }
+        }
 
         public LiveDistanceBetweenTwoObjectsExclusionZone()
         {
@@ -54,6 +79,9 @@
             // The grid entry edits the field through its name, so renaming CorridorWidth_m must
             // keep nameof in step.
             dgc.addDoubleWithXYUnit("Corridor Width", nameof(this.CorridorWidth_m), 1, "");
+            // The margin is per side, so the zone grows by twice the value entered here. It is
+            // edited by name in the same way as the width.
+            dgc.addDoubleWithXYUnit("Safety Margin", nameof(this.CorridorMargin_m), 1, "");
         }
 
         public override EPolygon2D GetHostBoundaryPolygon_cm()
@@ -75,6 +103,8 @@
 
         protected override void SetHost()
         {
+            // Only the corridor width switches the zone off. The margin is left out of this test
+            // on purpose, so that a margin without a width does not create a zone.
             if (this.CorridorWidth_m == 0)
             {
                 host?.Clear();
@@ -93,12 +123,15 @@
             var fromPos = f.GetCenterPositionENZ_cm();
             var toPos = t.GetCenterPositionENZ_cm();
 
-            // The corridor is rebuilt when either end position or the width changes, judged by
-            // their hash codes, or when the host has been cleared.
+            var totalWidth_m = this.WidthWithMargin_m;
+
+            // The corridor is rebuilt when either end position or the total width changes, judged
+            // by their hash codes, or when the host has been cleared. The total covers both the
+            // width and the margin, so a new margin shows up even when the ends stand still.
             var hash = new Hash();
             hash.add(fromPos.GetHashCode());
             hash.add(toPos.GetHashCode());
-            hash.add(this.CorridorWidth_m.GetHashCode());
+            hash.add(totalWidth_m.GetHashCode());
 
             // The host == null and Count == 0 checks force a rebuild after a clear, even when the
             // hash is unchanged.
@@ -111,8 +144,8 @@
                 };
 
                 // The width is in metres and the corridor is built in centimetres, so a 5 m width
-                // is passed as 500.
-                var ps = Geometry.createCorridor(this.CorridorWidth_m *100, corridorMiddle, 10);
+                // is passed as 500, and as 700 with a margin of 1 m on each side.
+                var ps = Geometry.createCorridor(totalWidth_m * 100, corridorMiddle, 10);
 
                 this.host = new List<List<EVector3D>> {ps};
             }
@@ -130,6 +163,8 @@
             base.Serialize(ser);
             ser.SerializeReference(this.ldpRef, "Host");
             ser.SerializeDouble(ref this.CorridorWidth_m, "CorridorWidth", 0);
+            // Stored apart from the width; the default of 0 means no margin.
+            ser.SerializeDouble(ref this.CorridorMargin_m, "CorridorMargin", 0);
         }
     }
 }
